Looking up a stoplist match by parameters skips an H07 row when a column the caller left unspecified is NULL in that row. An omitted parameter should place no restriction on its column, so that existing matches are found instead of being treated as absent.

The query gives each of the seven columns a condition of the form H07MASK = nvl(:nMASK,H07MASK). When the parameter is null, nvl falls back to the column, so the column is compared with itself. That is meant to accept anything, and it does for every stored value except NULL. In SQL, NULL = NULL is unknown, not true, so a single empty column that nobody asked about rejects the whole row.

Take a row with H07MBID 10, H07STAT 1 and an empty H07MASK, the other columns being filled, and a lookup that gives only member 10 and status 1. Under the present lines the mask condition becomes NULL = NULL and the row is lost. With decode(H07MASK, nvl(:nMASK,H07MASK), 1, 0) = 1 both compared values are NULL, decode counts them as equal and yields 1, and the row is found. If the caller does give a mask, say 4, decode compares NULL with 4, yields 0, and the row is still rejected, as it is today. For filled columns both forms give the same answer.

I considered the more familiar :nMASK IS NULL OR H07MASK = :nMASK, but it mentions each bind twice, and I would first have to check how the provider binds repeated names. Wrapping both sides in nvl with a stand-in number such as -1 would confuse an empty column with a real -1. Decode keeps one mention of each bind in the same order and needs no reserved value. The price is that the columns now sit inside a function, which may keep Oracle from using an index on them, so the plan is worth checking if H07 is large.

The caller that links a client to a stoplist sets the remark, coefficient and date on whatever object comes back, so a missed row probably ends in a second record for the same match. A lookup with omitted parameters can now match more rows than before, and since the query has no ordering, the first of them may differ. Whether H07 really allows NULL in all seven columns still has to be checked against the schema. A test should pin down three cases: an empty column with its parameter omitted matches, an empty column with a value given does not, and a filled column behaves as it does now.

@@ -488,20 +488,20 @@
 
 			using (IRSaveProvider irsPProvider = REnvironment.Current.SaveProviderPool.GetProvider())
 			{
-				// nvl(:p, col) turns a null parameter into "any value" for that column. Example:
-				// with only memberID 10 and a status given, all rows of member 10 with that status
-				// match. A row with NULL in any listed column never matches, because NULL = NULL
-				// is not true.
+				// nvl(:p, col) turns a null parameter into "any value" for that column, and decode,
+				// unlike =, treats two NULLs as equal. Example: with only memberID 10 and a status
+				// given, all rows of member 10 with that status match, even if their other columns
+				// are NULL. A value that is given never matches a NULL column.
 				const string sSQLStatement =
 				  @"SELECT * 
                         FROM H07 
-                       WHERE H07SLEN = nvl(:nSLEN,H07SLEN) AND
-                             H07SLID = nvl(:nSLID,H07SLID) AND
-                             H07TRID = nvl(:nTRID,H07TRID) AND
-                             H07MBID = nvl(:nMBID,H07MBID) AND
-                             H07MBST = nvl(:nMBST,H07MBST) AND
-                             H07STAT = nvl(:nSTAT,H07STAT) AND
-                             H07MASK = nvl(:nMASK,H07MASK)
+                       WHERE decode(H07SLEN, nvl(:nSLEN,H07SLEN), 1, 0) = 1 AND
+                             decode(H07SLID, nvl(:nSLID,H07SLID), 1, 0) = 1 AND
+                             decode(H07TRID, nvl(:nTRID,H07TRID), 1, 0) = 1 AND
+                             decode(H07MBID, nvl(:nMBID,H07MBID), 1, 0) = 1 AND
+                             decode(H07MBST, nvl(:nMBST,H07MBST), 1, 0) = 1 AND
+                             decode(H07STAT, nvl(:nSTAT,H07STAT), 1, 0) = 1 AND
+                             decode(H07MASK, nvl(:nMASK,H07MASK), 1, 0) = 1
                     ";
 
 				RBaseCommand rbcmdCommand = new RBaseCommand(sSQLStatement);
